If a subclass leaves out one of the eight edit-grid columns, initialisation fails with a bare NullReferenceException. Nothing says which column is missing. Before that failure, the grid should record every missing column by name, so a broken override is easy to trace.

`InitializeComponent` calls `base.InitializeComponent()` and then sets properties on CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT, always through the column properties. It assumes each one is non-null. Two overridable hooks can break that. A subclass can override `DefineComponent` and set, say, `HasMESSAGE = false`. Or it can override `DefaultMESSAGE()` to return null. In the second case the setter sees `_MESSAGE == value` and returns early, so the column stays null. Either way the first access to a missing column throws a NullReferenceException. The exception carries no column name, and it only reports the first gap even when several columns are missing.

I want a diagnostic and no change in behaviour. Right after the base call, I check each of the eight properties and collect the names of the null ones. If any are missing, I write one `Trace.TraceError` line with the runtime type name and the comma-joined list. I considered throwing a descriptive InvalidOperationException instead. That would change the exception callers get today, so I keep the existing failure as it is and only log ahead of it. The column order and initial values stay exactly as they are. `System.Diagnostics` has to be imported. `List<string>` is already covered by `System.Collections.Generic`.

Edge cases: with every column present, the list is empty and nothing is written, so the normal path is unchanged apart from eight null checks. `GetType().FullName` names the concrete subclass, not the base, which is what someone chasing the fault needs. `ToArray()` keeps `string.Join` on the oldest overload. A test should drop one column and check that exactly one trace error names it, then drop none and check that no trace error appears.

Example: a subclass that turns off MESSAGE. Today it fails at `MESSAGE.DataPropertyName` with a plain NullReferenceException. With the check, a trace error first reads "<type>.InitializeComponent: missing grid columns MESSAGE", and then the same exception follows. If both TITLE and SCRIPT are missing, the message lists "TITLE, SCRIPT", although the exception still fires at TITLE.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DORLADOR.Fi.JalbeRex.Ac
@@ -864,6 +865,22 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // Every column below is dereferenced directly. Record which ones are missing before the
+            // first access fails, so a subclass that dropped a column is easy to identify.
+            List<string> missing = new List<string>();
+            if (CDIR == null) missing.Add("CDIR");
+            if (TITLE == null) missing.Add("TITLE");
+            if (READABLE == null) missing.Add("READABLE");
+            if (WRITEABLE == null) missing.Add("WRITEABLE");
+            if (HOSTVER == null) missing.Add("HOSTVER");
+            if (HOSTTITLE == null) missing.Add("HOSTTITLE");
+            if (MESSAGE == null) missing.Add("MESSAGE");
+            if (SCRIPT == null) missing.Add("SCRIPT");
+            if (missing.Count > 0)
+            {
+                // 记录缺失列
+                Trace.TraceError("{0}.InitializeComponent: missing grid columns {1}", GetType().FullName, string.Join(", ", missing.ToArray()));
+            }
             CDIR.DataPropertyName = "CDIR"; // 获取或设置与此DataGridViewColumn绑定的数据源属性的名称。
             CDIR.HeaderText = "编号"; // 获取或设置显示在列中部的文本字符串，通常用来标识列中的数据。
             CDIR.MinimumWidth = 40; // 获取或设置用户在运行时能将列大小调整到的最小宽度。
